The pasted-resource conflict holder keeps three maps that are nested by a string key, and it starts them with no inner dictionaries. Anyone recording a template global or a question define must first check for the key and create the inner dictionary, or the write fails or wipes earlier decisions. Let callers record one such decision in a single step, keeping whatever is already stored under that key. Filling the maps directly must keep working as it does today.

The constructor creates TemplateGlobals, NonConflictingTemplateGlobals and ResourceQuestionDefines as empty outer dictionaries, and the comment above the first two puts the rest on the caller: whoever adds an outer key must supply its inner dictionary. That leaves a small protocol outside the class that owns the data. Every place that records a decision in one of these maps has to look up the key, create the inner dictionary if it is missing, store it, and only then write the entry.

The protocol is easy to get wrong in two ways. Take an empty TemplateGlobals and a global g1 to be stored under key "A". Writing TemplateGlobals["A"][g1] = decision throws a KeyNotFoundException, because the outer lookup finds nothing. Assigning a fresh inner dictionary to "A" avoids that, but doing it again for a second global g2 under "A" silently drops g1. With the new methods, SetTemplateGlobal("A", g1, d1) leaves one outer key holding one entry, and SetTemplateGlobal("A", g2, d2) then leaves the same outer key holding both.

I want one method per nested map rather than a special dictionary type that creates missing values on read. Such a type would change what the properties expose, and a mere read of an unknown key would then insert an empty inner dictionary that later loops over the map would meet. The properties are typed as plain Dictionary, so I leave them that way and create inner dictionaries only when something is actually written. The shared step goes into one private generic helper, GetOrAddInner, constrained to types with a parameterless constructor. That serves both inner dictionary types, so the lookup exists once and the three public methods only choose the map.

The value types deserve care. The globals maps hold a nullable GlobalResolutionDecision, so both globals methods accept null and store it as an entry, which is different from the global being absent. ResourceQuestionDefines holds a non-nullable decision, and SetResourceQuestionDefine takes a non-nullable parameter to match, so the signature does not suggest that a question define can sit there undecided. I write through the indexer rather than Add, because a decision can change: recording g1 twice under "A" keeps one entry with the later value instead of throwing. A null key still fails with the ArgumentNullException that Dictionary itself raises.

Existing callers should notice nothing. The program builds these objects through the constructor with a conflict and keeps them in a dependency tree, and the paste step reads ResourceConflict and Resolution; none of that is touched. Code that fills the nested maps by hand probably exists in the extraction step, and it can move to the new methods later or stay as it is, since both write to the same dictionaries. The two comments that describe how the maps are filled do need to mention the new route, while still warning that a direct write to an outer key must bring its own inner dictionary.

A test should pin down that a first write under an unknown key creates exactly one inner dictionary, that a second item under the same key keeps the first, and that repeating an item replaces its decision. It should also check that a null global decision is stored as an entry, that an inner dictionary supplied directly by a caller is reused rather than replaced, and that SetTemplateGlobal leaves NonConflictingTemplateGlobals empty, since those two maps share a type and could easily be swapped.

@@ -1,7 +1,9 @@
 /*
  * Holds everything decided about one clashing pasted resource. The constructor creates every
  * collection empty, and since the properties have no setters, callers fill these instances in
- * place rather than replacing them. Resolution starts null and is set from outside.
+ * place rather than replacing them. The maps nested by a string key can be filled through the
+ * Set methods, which create the inner dictionary on first use. Resolution starts null and is
+ * set from outside.
  */
 using System.Collections.Generic;
 using Calretec.ExpertEstimation.ClipboardModel;
@@ -24,8 +26,8 @@
             Currencies = new Dictionary<ProjectCurrencyResolutionDto, CurrencyResolutionDecision?>();
             Templates = new Dictionary<ResourceTemplateConflictDto, TemplateResolutionDecision?>();
             Globals = new Dictionary<GlobalDefineResolutionDto, GlobalResolutionDecision?>();
-            // Only the outer dictionaries are created here; whoever adds an outer key must supply
-            // its inner dictionary.
+            // Only the outer dictionaries are created here. The Set methods add the inner one when
+            // a key is first used; code that adds an outer key directly must supply it itself.
             TemplateGlobals = new Dictionary<string, Dictionary<GlobalDefineResolutionDto, GlobalResolutionDecision?>>();
             NonConflictingTemplateGlobals = new Dictionary<string, Dictionary<GlobalDefineResolutionDto, GlobalResolutionDecision?>>();
             NonConflictingGlobals = new Dictionary<string, ReferencedDefineClipboardModel>();
@@ -52,5 +54,39 @@
         public Dictionary<string, Dictionary<QuestionDefineClipboardModel, QuestionDefineResolutionDecision>> ResourceQuestionDefines { get; }
         public Dictionary<TakeOffSetResolutionDto, TakeOffSetResolutionDecision?> TakeOffs { get; }
         public Dictionary<string, TakeOffSetClipboardModel> NonConflictingTakeOffs { get; }
+
+        /// <summary>
+        /// Records the decision for a global under a key of <see cref="TemplateGlobals"/>.
+        /// </summary>
+        public void SetTemplateGlobal(string key, GlobalDefineResolutionDto global, GlobalResolutionDecision? decision)
+        {
+            GetOrAddInner(TemplateGlobals, key)[global] = decision;
+        }
+
+        /// <summary>
+        /// Records the decision for a global under a key of <see cref="NonConflictingTemplateGlobals"/>.
+        /// </summary>
+        public void SetNonConflictingTemplateGlobal(string key, GlobalDefineResolutionDto global, GlobalResolutionDecision? decision)
+        {
+            GetOrAddInner(NonConflictingTemplateGlobals, key)[global] = decision;
+        }
+
+        /// <summary>
+        /// Records the decision for a question define under a key of <see cref="ResourceQuestionDefines"/>.
+        /// </summary>
+        public void SetResourceQuestionDefine(string key, QuestionDefineClipboardModel questionDefine, QuestionDefineResolutionDecision decision)
+        {
+            GetOrAddInner(ResourceQuestionDefines, key)[questionDefine] = decision;
+        }
+
+        private static TInner GetOrAddInner<TInner>(Dictionary<string, TInner> outer, string key) where TInner : new()
+        {
+            if (!outer.TryGetValue(key, out var inner))
+            {
+                inner = new TInner();
+                outer[key] = inner;
+            }
+            return inner;
+        }
     }
 }
